The draggable picture box gives the hosting form no clean way to learn that the user has finished moving it. LocationChanged fires on every mouse move during a drag, and MouseUp does not say whether the box moved or where it started. A form that wants to save a marker's new position, or undo it, has to track the start position itself. I want the box to report each completed drag once, with the starting and ending positions. A click that leaves the box where it was should report nothing. Dragging behaviour stays as it is.

Today the control tracks a drag with two fields. `isMouseDown` is set by a left press and cleared by a left release, and `mouseDownPt` holds the grab point in control coordinates. `OnMouseMove` sets `Location` directly on every move while the flag is up, clamped to the parent. So the only signal a hosting form gets about movement is the inherited `LocationChanged`, which fires once per intermediate position, plus the ordinary `MouseUp`. Neither says that a drag is over. Neither says where it began. The box carries `Id` and `FileName`, so it very probably stands for a placed marker whose position someone wants to keep. Saving it on every `LocationChanged` would write dozens of times per drag.

What I want is a single notification at the end of a drag that moved the box, carrying the old and new location. The control already knows exactly when a drag starts and ends, because that is what `isMouseDown` models. The natural place to capture the start position is the same branch of `OnMouseDown` that records `mouseDownPt`. The natural place to report is the branch of `OnMouseUp` that clears the flag. I need one more field, `dragStartLocation`, set to `Location` at the press. On release I compare it with the current `Location` and raise a new `DragCompleted` event only when they differ.

I considered letting callers work this out from `MouseDown`/`MouseUp` themselves, by reading `Location` in both handlers. That works, but each form would have to repeat the same bookkeeping. It would also have to repeat the control's own rule for what counts as a drag: left button only, and a second press ignored while one is in progress. Keeping the rule in one place avoids the copies drifting apart. I also considered firing the event from `OnMouseMove`. That would just duplicate `LocationChanged`, so it isn't useful.

For the payload I add a small `DragCompletedEventArgs : EventArgs` with read-only `OldLocation` and `NewLocation`, both in parent coordinates, the same space as `Location`. It sits in the same namespace. I use `EventHandler<DragCompletedEventArgs>` for the event, and raise it through a `protected virtual OnDragCompleted`. That matches the `On...` override pattern the class already uses for mouse events, so a subclass can hook in the same way. `EventHandler<T>` and `EventArgs` need `using System;`, which the file does not have yet. I also need to adjust the header comment. It says the left release ends the drag, and it should now say that the release also reports a move.

I raise the event inside the `isMouseDown == true && e.Button == MouseButtons.Left` block, after the flag is cleared and before `base.OnMouseUp(e)`. Clearing the flag first means that if a handler moves the box or shows a dialog, no stray `MouseMove` is treated as part of the finished drag. Raising before the base call means the `DragCompleted` handlers run before any `MouseUp` handlers. I think that is the more useful order, and existing `MouseUp` subscribers still get their call exactly as before.

An example. The box sits at (100,50), the user grabs it at (10,10), and the cursor moves to (15,12). Under the present lines `Location` becomes (105,52), `LocationChanged` fires, and the release clears the flag and calls `MouseUp`, and that is all. Under the new lines the same moves give the same locations. On release `dragStartLocation` is (100,50) and `Location` is (105,52), so they differ, and `DragCompleted` fires once with `OldLocation` (100,50) and `NewLocation` (105,52).

A second example is a plain click, press and release at (10,10) with no movement. `Location` stays (100,50), it equals `dragStartLocation`, and nothing is raised. The same holds when the user pushes against an edge and the clamping in `OnMouseMove` keeps the box where it was. It also holds when the user drags away and comes back to the exact start. In each case the net position did not change, and a save would be pointless. A drag that moves the box away and back counts as no move. I think that is what a persistence caller wants.

There are some edge cases. A right-button press never sets `isMouseDown`, so it never touches `dragStartLocation` and never reports. A second left press during a drag is ignored by the existing `isMouseDown == false` guard, so the start position is not overwritten in the middle of a drag. If the drag ends some other way than a left release, for instance when capture is lost, the flag stays set. That is the existing behaviour and no event fires then. The next left release would report against the original start. I leave that alone, because fixing capture loss is a separate change from this feature. The field initialiser `Point.Empty` is never compared before a press has set it, because the comparison only runs while `isMouseDown` is true.

Nothing that callers use today changes. `Id`, `FileName`, the constructor defaults, the clamping arithmetic and the order of the base calls all stay as they are. The event is new, so existing code simply doesn't subscribe. The new args class is public because subscribers have to name it in their handler signatures. I keep it next to the control, since nothing else uses it.

A test should create a parent panel, add the box at (100,50), and subscribe to `DragCompleted`. It should simulate a left down at (10,10), a left move at (15,12) and a left up, then check that exactly one event arrived with (100,50) and (105,52). A second case should be a down and up with no move, and it should get no event. A third should be a right-button drag, which should neither move the box nor raise the event. It's also worth checking that `MouseUp` subscribers still run after a drag and see the box at its final position.

@@ -1,8 +1,10 @@
 /*
  * Picture box the user drags with the left mouse button inside its parent. A left press records
  * the grab point in control coordinates. Each move while the button is held shifts Location by the
- * cursor's offset from that point, clamped to the parent. The left release ends the drag.
+ * cursor's offset from that point, clamped to the parent. The left release ends the drag and, when
+ * the box ends up somewhere other than where the drag began, raises DragCompleted with both positions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         private bool isMouseDown = false;
 
         private Point mouseDownPt = Point.Empty;
+
+        /// <summary>
+        /// Location of the box when the current drag began; compared with Location on release.
+        /// </summary>
+        private Point dragStartLocation = Point.Empty;
         /// <summary>
         /// 车辆标识
         /// </summary>
@@ -25,6 +32,12 @@
         /// 文件名
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Raised once when a left-button drag ends with the box at a different location than where it
+        /// started. Unlike LocationChanged, it does not fire for every intermediate mouse move.
+        /// </summary>
+        public event EventHandler<DragCompletedEventArgs> DragCompleted;
 
         public MovablePictureBox()
         {
@@ -39,6 +52,7 @@
             {
                 isMouseDown = true;
                 mouseDownPt = e.Location;
+                dragStartLocation = Location;
             }
             base.OnMouseDown(e);
         }
@@ -83,8 +97,46 @@
             if (isMouseDown == true && e.Button == MouseButtons.Left)
             {
                 isMouseDown = false;
+                if (Location != dragStartLocation)
+                {
+                    OnDragCompleted(new DragCompletedEventArgs(dragStartLocation, Location));
+                }
             }
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// Raises DragCompleted. Derived classes may override to react before subscribers do.
+        /// </summary>
+        protected virtual void OnDragCompleted(DragCompletedEventArgs e)
+        {
+            EventHandler<DragCompletedEventArgs> handler = DragCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions of a MovablePictureBox before and after one completed drag, in parent coordinates.
+    /// </summary>
+    public class DragCompletedEventArgs : EventArgs
+    {
+        public DragCompletedEventArgs(Point oldLocation, Point newLocation)
+        {
+            OldLocation = oldLocation;
+            NewLocation = newLocation;
+        }
+
+        /// <summary>
+        /// Location when the left button went down.
+        /// </summary>
+        public Point OldLocation { get; private set; }
+
+        /// <summary>
+        /// Location when the left button came up.
+        /// </summary>
+        public Point NewLocation { get; private set; }
     }
 }
